The flow-supervision tests for pumps and valves only count queued switch-off rows and only exercise devices that are already running. A stray switch-on or any other command queued for the device goes unnoticed. The valve is never checked with flow present, and nothing checks a device that sits switched off with no flow. Such a device should never get a command. Its idle reads must not eat into the allowance it gets once it is switched on.

These gaps should be covered so that regressions in the flow-supervision logic fail a test.

The tests here check one rule of the device classes. A pump or valve that reads on while its flow input reads 0 is tolerated for a while and then switched off by queuing a row in writedata. Every check of that rule goes through the private helper `Writes(id)`, which counts only rows with `Value=0`. That is the right question for "was a switch-off queued", but it is the only question the tests ever ask. If the supervision code queued a `Value=1` row, or any other value, for the same id on a read, every existing assertion would still pass.

Take `PumpWithFlowStaysOn` as an example. It records `before = Writes(56)`, reads `PotokCount + 5` times with flow present, and asserts `Writes(56)` is still `before`. Suppose a read with flow wrongly re-sent the "on" command. writedata would then gain one `Value=1` row for id 56 per read, so up to `PotokCount + 5` rows, and `Writes(56)` would still equal `before`. The test would stay green while the device is hammered with commands. The same blind spot sits in `FlowGlitchesBetweenGoodReadingsDoNotSwitchOff`. The switch-off step in `PumpAndValveWithoutFlowAreSwitchedOff` asserts "exactly one Value=0 row each", but it says nothing about whether anything else was queued alongside.

So the first piece is a second counter next to `Writes`. It is `AllWrites(id)`, which runs the same `SELECT COUNT(*) FROM writedata WHERE id=...` through `TestData.Scalar` but without the `Value=0` filter. I keep `Writes` exactly as it is. The switch-off assertions still want to know that the queued row is an off command. `AllWrites` adds the stricter "and nothing else" on top, so no existing check gets looser.

With that helper, the existing flow tests can be sharpened where they already claim "no write". In `PumpAndValveWithoutFlowAreSwitchedOff`, the tolerated phase of `PotokCount + 1` reads now also asserts that `AllWrites(57)` and `AllWrites(41)` are unchanged. After the switch-off read, each count must be exactly one higher. Together with `Writes` being one higher, that pins the single queued row to being the `Value=0` one. The comment that speaks of "exactly one Value=0 row each" gets reworded to say it is one row in total and that it is the off command. `PumpWithFlowStaysOn` and the glitch test both get the same "nothing queued at all" check next to their existing `Writes` check.

The second gap is the valve with flow. The pump has `PumpWithFlowStaysOn`, but KE_PPP only ever appears with flow missing, in the glitch test between bad reads, or over a broken connection. A valve whose supervision misfired with flow present would not be caught. I add `ValveWithFlowStaysOn`, mirroring the pump case: readdata gets `(41, 1), (46, 1)`, the valve is initialised through `WorkData.InitValve` as elsewhere, and it is read `PotokCount + 5` times. Then `AllWrites(41)` must be unchanged. I do not assert the valve's `ReadValue` result. The other tests never assert it on a good connection, and they do not assert a valve `SostOnOff` either, so I stay with what those tests rely on.

The third gap is the idle device, and I think it is the most interesting one. Every existing scenario starts with the pump or valve reading 1. Nothing says what happens when both state and flow read 0, which is the normal state of a stopped pump. The expected behaviour is that nothing is queued: there is no reason to switch off something that is off. There is also a subtler point. The glitch test's comment already states that a good reading must restart the count. By the same logic, reads while the device is off should not count towards the limit either.

If they did, a pump left idle for a while would get no grace period when started. It would be switched off on its first read without flow, before the flow has had any chance to build up.

The new test `IdleDevicesWithoutFlowAreLeftAloneAndCountFromSwitchOn` covers both halves. First it writes `(57, 0), (67, 0), (41, 0), (46, 0)` and reads NST and KE_PPP `PotokCount + 5` times, asserting that `AllWrites` for both ids is unchanged. `PotokCount + 5` is deliberately more than the `PotokCount + 1` reads that the first test shows to be the tolerated maximum for a running device. If idle reads were counted, the pump would already have been switched off in this phase, and the `AllWrites` assertion would catch the extra row. The test then flips the states to `(57, 1), (41, 1)` while flow stays 0. It repeats the exact pattern of the first test: `PotokCount + 1` reads with `Assert.True(nst.ReadValue())` and no new rows, then one more read where `nst.ReadValue()` is false and each id gains exactly one row. Finally `nst.SostOnOff` is false.

During the idle phase I call `ReadValue` without asserting its result. The code only shows what it returns for a running pump (true while tolerated, false on switch-off) and for a broken connection. What a read of a stopped pump returns is not something these tests have established, and it is not what this case is about.

A concrete run of the idle test under a broken implementation that counts idle reads looks like this. After `PotokCount + 2` idle reads the pump would queue its switch-off, so `AllWrites(57)` would be `pumpBefore + 1` at the first assertion, and the test fails right there. Now take an implementation that never queues during idle but keeps the idle count. It passes the first assertion, but then switches off early in the running phase. There `AllWrites(57)` becomes `pumpBefore + 1` before the `<=` loop finishes, and `nst.ReadValue()` returns false on that read, so the test fails inside that loop at `Assert.True(nst.ReadValue())` instead. Under a correct implementation the counts stay at `pumpBefore` and `valveBefore` through both loops and end at exactly one more each.

I considered a different shape, putting the idle case as an extra prefix inside `PumpAndValveWithoutFlowAreSwitchedOff`. That would make the test name lie and mix two scenarios in one failure message. A separate fact reads better and matches how the file already separates the pump-with-flow and glitch scenarios. I also considered asserting `Value=1` rows specifically instead of counting all rows. The point, though, is "no unexpected command of any kind", and a plain count per id says that most directly.

Each test gets its own `dir` from the field initializer, and all counts here are taken as differences against a baseline recorded after initialisation. So rows left in writedata by other tests or by the init calls do not matter. The new tests use the same ids (56/66, 57/67, 41/46) and the same ini names (NSP, NST, KE_PPP) as the existing ones, so they need no new data files. `WaitFor` and the view and meter tests are unrelated to this and stay as they are, including the 5000 ms timeout that the other test classes depend on when they call `DeviceTests.WaitFor`.

@@ -22,6 +22,15 @@
             return Convert.ToInt64(TestData.Scalar("SELECT COUNT(*) FROM writedata WHERE id=" + id + " AND Value=0"));
         }
 
+        /// <summary>
+        /// Counts every queued row for the id, whatever its Value, so a stray switch-on or any
+        /// other unexpected command is caught as well.
+        /// </summary>
+        private static long AllWrites(int id)
+        {
+            return Convert.ToInt64(TestData.Scalar("SELECT COUNT(*) FROM writedata WHERE id=" + id));
+        }
+
         /// <summary> Крутит цикл сообщений, пока не выполнится условие (таймеры схем) </summary>
         public static bool WaitFor(Func<bool> done)
         {
@@ -59,6 +68,7 @@
             WorkData.InitNasos(WorkData.ConnStrSQL, dir, "NST", ref nst);
             WorkData.InitValve(WorkData.ConnStrSQL, dir, "KE_PPP", ref kePPP);
             long pumpBefore = Writes(57), valveBefore = Writes(41);
+            long pumpAllBefore = AllWrites(57), valveAllBefore = AllWrites(41);
 
             // The <= makes PotokCount + 1 reads without flow, all still tolerated with no write.
             for (int i = 0; i <= Constants.PotokCount; i++)
@@ -68,13 +78,17 @@
             }
             Assert.Equal(pumpBefore, Writes(57));
             Assert.Equal(valveBefore, Writes(41));
-
-            // The next read switches both off: exactly one Value=0 row each, and ReadValue returns
-            // false.
+            Assert.Equal(pumpAllBefore, AllWrites(57));
+            Assert.Equal(valveAllBefore, AllWrites(41));
+
+            // The next read switches both off: exactly one row each, that row is the Value=0
+            // command, and ReadValue returns false.
             Assert.False(nst.ReadValue());
             kePPP.ReadValue();
             Assert.Equal(pumpBefore + 1, Writes(57));
             Assert.Equal(valveBefore + 1, Writes(41));
+            Assert.Equal(pumpAllBefore + 1, AllWrites(57));
+            Assert.Equal(valveAllBefore + 1, AllWrites(41));
             Assert.False(nst.SostOnOff);
         }
 
@@ -84,16 +98,72 @@
             WorkData.MySQLProcedure("REPLACE INTO readdata (Id, Value) VALUES (56, 1), (66, 1)");
             WaterNasos nsp = new WaterNasos();
             WorkData.InitNasos(WorkData.ConnStrSQL, dir, "NSP", ref nsp);
-            long before = Writes(56);
-
-            // With flow present, even PotokCount + 5 reads queue no switch-off.
+            long before = Writes(56), allBefore = AllWrites(56);
+
+            // With flow present, even PotokCount + 5 reads queue no switch-off, nor any other row.
             for (int i = 0; i < Constants.PotokCount + 5; i++)
                 Assert.True(nsp.ReadValue());
             Assert.Equal(before, Writes(56));
+            Assert.Equal(allBefore, AllWrites(56));
             Assert.True(nsp.SostOnOff);
         }
 
         [Fact]
+        public void ValveWithFlowStaysOn()
+        {
+            // The valve (41) reads open and its flow input (46) reads 1.
+            WorkData.MySQLProcedure("REPLACE INTO readdata (Id, Value) VALUES (41, 1), (46, 1)");
+            WaterValve kePPP = new WaterValve();
+            WorkData.InitValve(WorkData.ConnStrSQL, dir, "KE_PPP", ref kePPP);
+            long before = AllWrites(41);
+
+            // As with the pump, PotokCount + 5 reads with flow queue nothing for the valve.
+            for (int i = 0; i < Constants.PotokCount + 5; i++)
+                kePPP.ReadValue();
+            Assert.Equal(before, AllWrites(41));
+        }
+
+        [Fact]
+        public void IdleDevicesWithoutFlowAreLeftAloneAndCountFromSwitchOn()
+        {
+            // The pump (57) and valve (41) read off and their flow inputs (67, 46) read 0, as a
+            // stopped device normally does.
+            WorkData.MySQLProcedure("REPLACE INTO readdata (Id, Value) VALUES (57, 0), (67, 0), (41, 0), (46, 0)");
+            WaterNasos nst = new WaterNasos();
+            WaterValve kePPP = new WaterValve();
+            WorkData.InitNasos(WorkData.ConnStrSQL, dir, "NST", ref nst);
+            WorkData.InitValve(WorkData.ConnStrSQL, dir, "KE_PPP", ref kePPP);
+            long pumpBefore = AllWrites(57), valveBefore = AllWrites(41);
+
+            // More idle reads than a running device would tolerate, yet nothing is queued.
+            for (int i = 0; i < Constants.PotokCount + 5; i++)
+            {
+                nst.ReadValue();
+                kePPP.ReadValue();
+            }
+            Assert.Equal(pumpBefore, AllWrites(57));
+            Assert.Equal(valveBefore, AllWrites(41));
+
+            // Once both read on, they get the full PotokCount + 1 reads without flow again, so the
+            // idle reads must not have been counted.
+            WorkData.MySQLProcedure("REPLACE INTO readdata (Id, Value) VALUES (57, 1), (41, 1)");
+            for (int i = 0; i <= Constants.PotokCount; i++)
+            {
+                Assert.True(nst.ReadValue());
+                kePPP.ReadValue();
+            }
+            Assert.Equal(pumpBefore, AllWrites(57));
+            Assert.Equal(valveBefore, AllWrites(41));
+
+            // The next read switches both off with exactly one row each.
+            Assert.False(nst.ReadValue());
+            kePPP.ReadValue();
+            Assert.Equal(pumpBefore + 1, AllWrites(57));
+            Assert.Equal(valveBefore + 1, AllWrites(41));
+            Assert.False(nst.SostOnOff);
+        }
+
+        [Fact]
         public void FlowGlitchesBetweenGoodReadingsDoNotSwitchOff()
         {
             WaterNasos nst = new WaterNasos();
@@ -101,6 +171,7 @@
             WorkData.InitNasos(WorkData.ConnStrSQL, dir, "NST", ref nst);
             WorkData.InitValve(WorkData.ConnStrSQL, dir, "KE_PPP", ref kePPP);
             long pumpBefore = Writes(57), valveBefore = Writes(41);
+            long pumpAllBefore = AllWrites(57), valveAllBefore = AllWrites(41);
 
             // Each round gives PotokCount reads without flow, then one with flow. Together that is
             // 2 * PotokCount bad reads, yet no switch-off is expected, so a good reading must
@@ -119,6 +190,8 @@
             }
             Assert.Equal(pumpBefore, Writes(57));
             Assert.Equal(valveBefore, Writes(41));
+            Assert.Equal(pumpAllBefore, AllWrites(57));
+            Assert.Equal(valveAllBefore, AllWrites(41));
         }
 
         [Fact]
